The lab result button lights up whenever the editor can be edited, even when neither the editor nor the global patient gives a registration id. With no patient at all, a click then does nothing and says nothing. With a patient whose registration id is empty, a result dialog still opens with nothing to look up.

The command should be available only when the editor is editable and there is a registration id to load results for. No dialog should open without one. An id set on the editor must still win over the global patient's, so users can trust the button's state.

The command answers two questions that ought to agree: whether it is on, and whether there is anything to open. Today they use different rules. CanExecute looks only at m_blnEnEdit on the BaseEditor, while Executed has its own test for a registration id and returns early when that test fails. Nothing connects the two, so the button can promise something that the click does not deliver.

The early return is also narrower than it looks. It fires only when m_objGlobalPatient is null and m_strCrRegister on the editor is empty. The mere presence of a global patient is enough to pass, whatever that patient holds. Further down, when the editor has no id of its own, LoadData receives the patient's m_strREGISTERID_CHR without any look at whether it is empty.

Two inputs show the gap. Take an editable editor with an empty m_strCrRegister and no global patient: CanExecute gives true, Executed returns at once, and the user sees a live button that ignores the click. Under the new rule the lookup yields null, so CanExecute gives false and the button is off. Now take the same editor with a global patient whose m_strREGISTERID_CHR is an empty string: today the command is on and LoadData is called with the empty string and 2. Afterwards the command is off, and Executed would also stop before loading anything.

The cause is that the choice of id is spelled out twice inside Executed, once in the guard and once around LoadData, and not at all in CanExecute. Adding a third copy to CanExecute would cure the first input, but it would leave three conditions to keep in step, and the existing two already overlook an empty patient id. I prefer one lookup, FindRegisterId, that returns the id to use or null when there is none. Both methods then ask the same question and cannot drift apart.

The order of precedence has to survive. At present a non-empty m_strCrRegister is what LoadData gets, and the global patient is consulted only otherwise. FindRegisterId keeps exactly that order. If the editor holds "A1" and the patient holds "B2", LoadData gets "A1" before and after. If the editor's value is empty and the patient holds "B2", it gets "B2" both times. The second argument stays 2 in every case.

I considered leaving CanExecute alone and showing a message from Executed instead. That would explain the dead click, but only after the user has made it, and it would bring a new text and a new dialog into a command that is quiet today. WPF already has a way to say that a command does not apply, and this class already overrides it, so the availability check is the natural home for the rule.

Executed still needs its own check. It is a public method that other code can probably call directly, and the global patient is shared state that may change between the moment the button was last evaluated and the moment it is pressed. So it performs the lookup once, keeps the result in a local, returns if that is null, and hands that same value to LoadData. The id that was checked is then the id that is loaded, rather than a property read a second time.

Moving the lookup into CanExecute changes how often it runs, because WPF re-evaluates commands frequently as focus and input change. The work is only a few member reads and string checks, and I put it after the m_blnEnEdit test so that a read-only editor never reaches it. It must stay free of side effects, which is why no assembly loading or dialog creation belongs there.

The frequency matters for the cast too. Today the global patient is cast directly to clsEmrPatientBaseInfo_VO on a click, so an object of another type would throw there. The same exception during command evaluation would be far more disruptive. I therefore test the type first and treat anything else as supplying no id. In practice the patient is probably always of that type, and the test also covers null, so the ordinary cases need no separate branch.

There is one limit to accept. If something assigns a global patient purely from code, the button may keep its old state until WPF next re-evaluates its commands, which normally happens with the next focus change or input. Forcing a refresh would belong to whatever sets the patient, not to this command. I also keep IsNullOrEmpty as the meaning of "empty", so an id made only of spaces still counts as an id, as it does now.

The summary at the top says that CanExecute depends only on m_blnEnEdit, which stops being true, so it has to mention the registration id as well. The comment above the old guard describes the narrower condition and goes with it. The explanation of which id wins moves to the lookup, where the decision is now made. The owner window handling just after LoadData is untouched, since it does not depend on where the id came from.

A test should pin down CanExecute for an editable editor in four states: its own id, only a patient id, a patient with an empty id, and no patient. The expected answers are true, true, false and false. A read-only editor with an id must give false, and so must a sender that is not a BaseEditor. For precedence, both ids should be set to different values and the editor's should reach LoadData. Because the dialog comes from an assembly at run time, that last check probably needs a stand-in dialog or a manual run.

@@ -3,7 +3,8 @@
  * editor. Executed finds a registration id from the editor or the global patient, loads the dialog
  * from Emr.EditorTool.dll, makes the editor's window its owner, and then either hands the dialog
  * the editor or inserts the dialog's m_strReturn text itself. CanExecute turns the command on only
- * for a BaseEditor whose m_blnEnEdit is true.
+ * for a BaseEditor whose m_blnEnEdit is true and for which a registration id can be found. Both
+ * methods use FindRegisterId for that, so the command is never on when there is nothing to load.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,37 @@
     public class AddLisCheckResultCommand : CommandBase
     {
 
+
+        #region registration id
+        /// <summary>
+        /// Finds the registration id whose results the dialog has to show.
+        /// A non-empty m_strCrRegister of the editor wins over the global patient.
+        /// CanExecute calls this often, so it only reads values and changes nothing.
+        /// </summary>
+        /// <returns>The registration id, or null when there is none.</returns>
+        private static string FindRegisterId(BaseEditor _Editor)
+        {
+            if (!string.IsNullOrEmpty(_Editor.m_strCrRegister))
+                return _Editor.m_strCrRegister;
+
+            return FindGlobalPatientRegisterId();
+        }
+
+        /// <summary>
+        /// Reads the registration id of the global patient.
+        /// </summary>
+        /// <returns>The id, or null when there is no patient or the patient's id is empty.</returns>
+        private static string FindGlobalPatientRegisterId()
+        {
+            var _Patient = Emr.Base.Gui.clsEmrPublicMethod.m_objGlobalPatient;
+            // The type test is also false for null.
+            if (!(_Patient is Emr.ValueObject.clsEmrPatientBaseInfo_VO))
+                return null;
+
+            string _RegisterId = ((Emr.ValueObject.clsEmrPatientBaseInfo_VO)_Patient).m_strREGISTERID_CHR;
+            return string.IsNullOrEmpty(_RegisterId) ? null : _RegisterId;
+        }
+        #endregion
 
         #region override CommandBase
         public override bool m_blnIsEditMode()
@@ -42,9 +74,10 @@
             {
 
                 jalmeDor.EmrEditor.Core.BaseEditor _Editor = sender as jalmeDor.EmrEditor.Core.BaseEditor;
-                // With no global patient and an empty m_strCrRegister there is no registration id
-                // to load, so no dialog opens.
-                if (Emr.Base.Gui.clsEmrPublicMethod.m_objGlobalPatient == null && string.IsNullOrEmpty(_Editor.m_strCrRegister))
+                // CanExecute has already asked for the id, but the global patient can change in
+                // between. Without an id there is nothing to load, so no dialog opens.
+                string _RegisterId = FindRegisterId(_Editor);
+                if (_RegisterId == null)
                     return;
 
                 // The dialog type is looked up by name, ignoring case, and used through dynamic.
@@ -53,16 +86,7 @@
                 Assembly CalriNorPubModule = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\Emr.EditorTool.dll");
                 dynamic obj = CalriNorPubModule.CreateInstance("Emr.Editor.frmDataReference", true);
 
-                // A non-empty m_strCrRegister wins; otherwise the global patient's
-                // m_strREGISTERID_CHR is used.
-                if (string.IsNullOrEmpty(_Editor.m_strCrRegister))
-                {
-                    obj.LoadData(((Emr.ValueObject.clsEmrPatientBaseInfo_VO)Emr.Base.Gui.clsEmrPublicMethod.m_objGlobalPatient).m_strREGISTERID_CHR, 2);
-                }
-                else
-                {
-                    obj.LoadData(_Editor.m_strCrRegister, 2);
-                }
+                obj.LoadData(_RegisterId, 2);
                 Window parentWindow = TreeHelper.TryFindParent<Window>(_Editor);
                 if (parentWindow != null)
                 {
@@ -99,10 +123,11 @@
         public override void CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             var _Control = sender as BaseEditor;
-            if (_Control != null)
-                e.CanExecute = _Control.m_blnEnEdit;
-            else
-                e.CanExecute = false;
+            // An editable editor is not enough: without a registration id Executed would return
+            // without opening the dialog, so the command stays off.
+            e.CanExecute = _Control != null
+                && _Control.m_blnEnEdit
+                && FindRegisterId(_Control) != null;
         }
         #endregion
     }
